A due date whose date is blank or is not a real calendar day is handled poorly on the dashboard. With a blank date the item shows nothing where the date belongs, and the screen-reader text opens with a stray separator. With a malformed date the raw text is read out as if it were normal. Show a dash when the date is missing, and have the screen-reader text say that the date is missing or invalid. Valid dates must read as they do now.

DataFmt has a single fallback for everything it cannot parse: it returns V.Data as it came. That is reasonable for text that carries some information, but it treats an empty string the same way, so a due date with no date yields an empty label. NomeAcessivel then puts that label first in its interpolation, and its own comment promises no dangling separator. The promise holds for the detail at the end, but not for the date at the start.

Take a due date with Data equal to "" and the description "Aluguel". At present DataFmt is "" and the accessible name begins with " · Aluguel", so a listener is never told that the date is absent. With the new lines DataFmt is "—" and the accessible name begins with "sem data · Aluguel". Now take "2025-02-30", which has the right shape but is no real day. TryParseExact rejects it, so today the name starts with "2025-02-30" as though nothing were wrong; afterwards it starts with "data inválida: 2025-02-30". The visible DataFmt still returns the raw text there, because that text is the only clue a user has for finding and correcting the entry.

I keep the visible and the spoken forms apart on purpose. A dash is compact and works in a narrow date column, but a screen reader may skip it or read it as punctuation, so words belong in NomeAcessivel. Putting "sem data" straight into DataFmt would be simpler, but it would push a phrase into a place sized for "dd/MM". Throwing on a bad date would be worse: one faulty record could probably stop the whole list from being filled, when the other items are perfectly good.

The wording needs to know whether the date parses, and that question is already asked twice with the same format and culture, in DataFmt and in DataComAno. A third copy would invite them to drift apart, so I let one private member, Dia, hold the parsed day, or null, and have all of them consult it. SemData separates a missing date from an unreadable one, and it counts whitespace as missing, since a label of spaces is no more useful than an empty one.

DataComAno needs care because it slices the first four characters of V.Data. Its explicit length check can go, since a non-null Dia means the text matched "yyyy-MM-dd" and so has those characters; the && order ensures the slice runs only after that test. The check on hojeIso stays. For "2026-01-05" against "2025-12-20" it still gives "05/01/2026", and within the same year it still falls back to DataFmt. With a blank date it inherits the dash.

The record's parameters do not change, so CockpitViewModel can go on constructing items for both of its collections exactly as it does. Tests should pin DataFmt, DataComAno and NomeAcessivel for four dates: a valid one, "", a few spaces, and "2025-02-30". The valid case matters most, as it guards against the new wording leaking into ordinary items. I would also assert that the accessible name never starts with the separator.

@@ -12,6 +12,13 @@
 {
     private static readonly CultureInfo Br = new("pt-BR");
 
+    // O dia do vencimento; nulo quando a data falta ou não é um dia válido no formato ISO.
+    private DateTime? Dia => DateTime.TryParseExact(V.Data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+        ? d : null;
+
+    // Data que falta, à parte da que veio preenchida mas não se lê.
+    private bool SemData => string.IsNullOrWhiteSpace(V.Data);
+
     /// <summary>
     /// Quando e de onde, em texto bruto (sem a marca, que a tela desenha por cor): o detalhe do item
     /// pendente. Une o que existe, com ponto central; vazio quando o vencimento não tem de onde vir.
@@ -21,18 +28,19 @@
     /// <summary>Tem o que mostrar? A tela só acrescenta a linha quando tem.</summary>
     public bool TemDetalhe => DetalheFmt.Length > 0;
 
-    // "dd/MM"; a data crua quando não está no formato ISO.
-    public string DataFmt => DateTime.TryParseExact(V.Data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-        ? d.ToString("dd/MM", Br) : V.Data;
+    // "dd/MM"; um traço quando a data falta, como em ValorFmt; a data crua quando não é um dia
+    // válido no formato ISO, para o usuário reconhecer o que corrigir.
+    public string DataFmt => Dia is { } d ? d.ToString("dd/MM", Br)
+        : SemData ? "—"
+        : V.Data;
 
     /// <summary>
     /// A data com o ano ("dd/MM/yyyy") quando o vencimento cai em outro ano que o de hoje; senão, a de <see cref="DataFmt"/>.
     /// <paramref name="hojeIso"/> é a data de hoje no formato ISO.
     /// </summary>
     public string DataComAno(string hojeIso)
-        => V.Data.Length >= 4 && hojeIso.Length >= 4
+        => Dia is { } d && hojeIso.Length >= 4
             && V.Data[..4] != hojeIso[..4]
-            && DateTime.TryParseExact(V.Data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
             ? d.ToString("dd/MM/yyyy", Br) : DataFmt;
 
     // Descrição: o que o usuário preencheu ou, na falta, o rótulo do tipo.
@@ -46,7 +54,12 @@
 
     /// <summary>
     /// Screen-reader text: date, description and amount, plus the detail only when there is one, so
-    /// no dangling separator.
+    /// no dangling separator. A missing or invalid date is announced in words.
     /// </summary>
-    public string NomeAcessivel => $"{DataFmt} · {Descricao} · {ValorFmt}" + (TemDetalhe ? " · " + DetalheFmt : "");
+    public string NomeAcessivel => $"{DataFalada} · {Descricao} · {ValorFmt}" + (TemDetalhe ? " · " + DetalheFmt : "");
+
+    // The date as spoken: a dash or a malformed date read aloud would not tell the listener what is wrong.
+    private string DataFalada => SemData ? "sem data"
+        : Dia is null ? $"data inválida: {V.Data}"
+        : DataFmt;
 }
